A filter entry accepts whatever list of excluded filters it is given, even when that list names the entry's own filter type. This happens easily when a group of filters that rule each other out shares one list. Such an entry claims to exclude itself, so code that applies the exclusions can switch off the filter the user has just picked.

An entry should never report its own type among its exclusions, including after its filter type is changed. Lists that don't name the entry, and entries with no list, must read exactly as today, and the supplied list must not be altered.

The entry carries a FilterType and an array, MutuallyExclusiveListPageFilterTypes, which says which other filters cannot be on at the same time. Today both are plain auto-properties, and the model constructor copies the array straight across from the model. Nothing relates the two values, so an entry of some type can hold an exclusion list that contains that same type. Taken literally, that says the filter cannot be selected together with itself, which has no useful meaning.

The input is easy to produce. When three filters rule each other out, the natural way to describe them is one array with all three types, handed to each of the three models. Writing a separate array per model, each leaving out a different member, is more work and easier to get wrong when a fourth filter joins the group. So I treat a list that includes the entry's own type as a reasonable thing to pass and let the entry interpret it.

The harm shows up where the list is applied. The filter drawer builds these entries from models and from bare filter types, and it is probably also the place that walks the exclusions when something is selected. If it matches entries by type, a self-reference would clear the entry that was just chosen. I still have to check how it does that, but the entry should not publish a contradictory list whichever way its consumers loop over it.

Take an entry of type A whose model supplies the array A, B, C. Under the present lines the property returns A, B, C, the very array the model holds. Under the new lines it returns a new array with B and C in their original order, while the model's array still holds all three. For an entry of type D given the same array, both the present and the new lines return the same instance with A, B, C, because there is nothing to leave out.

I could filter in the constructor alone, since that is where the model's array arrives. That would leave a gap, because the property has a public setter and a list assigned later would bypass the check. Putting the rule behind the property covers both routes, and the constructor assignment needs no new logic. It only relies on the entry's type already being known by then. I leave a comment there saying so, because the array is copied at the very end of that constructor and the dependency is otherwise silent.

FilterType is publicly settable too, which makes a one-time filter insufficient. Suppose an entry of type A receives A, B, C and is then changed to type B. If I kept only the filtered result, it would be B, C: the entry would now exclude itself, and A would be lost for good. So I keep the array as it was assigned in one field and the array to report in another, and work out the second from the first whenever either the type or the list is set. After the change to B, the property then reads A, C.

Computing the result in the getter would remove the need for a second field, but a self-referencing list would then give a fresh array on every read. Two reads of the same property would return different instances, which is surprising for something that looks like a stored value. Doing the work in the setters keeps reads cheap and stable. The cost is that a filtered list is a snapshot: writing into the original array after assigning it no longer shows through for that entry. For a list that doesn't name the entry, the same instance is handed back, so that aliasing stays as it is.

A null list needs a deliberate decision. An entry without exclusions reads as null now, and turning that into an empty array might look tidier, but callers may distinguish the two, so I keep null as null. The null check is also necessary because _Initialize sets FilterType before any list has been assigned, and that setter now triggers the recalculation. A list holding only the entry's own type is different: it becomes an empty array, since a list was given and simply has nothing left in it.

I don't raise a property change notification from either setter, because neither property raises one today and adding it would be a separate behaviour. I also leave the order of the constructor assignments alone, so a model marked as selected is still processed before its exclusions are copied. Repeated types in a list stay repeated, apart from the entry's own type, every occurrence of which is dropped; duplicates of other types don't contradict anything.

Tests should pin down the shared-array case first: three models with one array, each entry reporting the other two types in order, and the array unchanged afterwards. Next come a list without the entry's type returning the same instance, a null list staying null, and a list with only the entry's type giving an empty array. The last case assigns a list, changes FilterType and checks that the former type reappears while the new one is left out, since a simpler version would get that one wrong.

@@ -2,8 +2,11 @@
  * One selectable filter entry, built either from a bare ListPageFilterType or from a model that
  * adds dynamic text, an initial selection, a selection callback and a list of filters it excludes.
  * The entry's SelectedAction fires whenever IsSelectedFilter is set to true.
+ * An entry never reports its own filter type as excluded, so filters that rule each other out can
+ * all be given the same list.
  */
 using System;
+using System.Linq;
 using IxreVio.MobileCore.Core.Models.Enums;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Extensions;
@@ -16,7 +19,12 @@
     {
         #region Fields
 
+        // The exclusions exactly as they were assigned, possibly naming this entry's own type.
+        private ListPageFilterType[] mAssignedExclusiveFilterTypes;
+        private ListPageFilterType mFilterType;
         private bool mIsSelectedFilter;
+        // The exclusions as reported to callers, without this entry's own type.
+        private ListPageFilterType[] mMutuallyExclusiveListPageFilterTypes;
 
         #endregion
 
@@ -38,6 +46,8 @@
             // runs its action during construction.
             SelectedAction = listPageFilterTypeModel.SelectedAction;
             IsSelectedFilter = listPageFilterTypeModel.IsSelected;
+            // The model's list may name this entry's own type. The property leaves it out, which
+            // relies on FilterType having been set by _Initialize.
             MutuallyExclusiveListPageFilterTypes = listPageFilterTypeModel.MutuallyExclusiveListPageFilterTypes;
         }
 
@@ -54,7 +64,17 @@
 
         public string Description { get; set; }
 
-        public ListPageFilterType FilterType { get; set; }
+        public ListPageFilterType FilterType
+        {
+            get => mFilterType;
+            set
+            {
+                mFilterType = value;
+
+                // A different type means a different entry has to be left out of the exclusions.
+                _RefreshMutuallyExclusiveFilterTypes();
+            }
+        }
 
         public bool IsSelectedFilter
         {
@@ -72,7 +92,16 @@
             }
         }
 
-        public ListPageFilterType[] MutuallyExclusiveListPageFilterTypes { get; set; }
+        // Reads back without this entry's own FilterType, even when the assigned list names it.
+        public ListPageFilterType[] MutuallyExclusiveListPageFilterTypes
+        {
+            get => mMutuallyExclusiveListPageFilterTypes;
+            set
+            {
+                mAssignedExclusiveFilterTypes = value;
+                _RefreshMutuallyExclusiveFilterTypes();
+            }
+        }
 
         public string SecondaryDescription { get; set; }
         public TimsRelayCommand<object> SelectCommand { get; set; }
@@ -89,6 +118,22 @@
             Description = filterType.ToDescription();
         }
 
+        private void _RefreshMutuallyExclusiveFilterTypes()
+        {
+            // Without a list, or with one that does not name this entry, the assigned value is
+            // reported as it is: null stays null and the array stays the same instance.
+            if (mAssignedExclusiveFilterTypes == null || !mAssignedExclusiveFilterTypes.Contains(mFilterType))
+            {
+                mMutuallyExclusiveListPageFilterTypes = mAssignedExclusiveFilterTypes;
+                return;
+            }
+
+            // The assigned array may be shared with other entries, so it is copied, not changed.
+            mMutuallyExclusiveListPageFilterTypes = mAssignedExclusiveFilterTypes
+                .Where(exclusiveFilterType => exclusiveFilterType != mFilterType)
+                .ToArray();
+        }
+
         #endregion
     }
 }
